The tank gun's layer mask choice spells out the same bit arithmetic for ally tanks and for all others, so the one real difference, which layers each side's shots ignore, is hard to see. State that arithmetic once, with every resulting mask unchanged.

When an AIBehaviour is present, the aim-point overload of PerformSingleShot branches on behaviour.Ally and assigns layerMask in both arms. Each arm shifts 1 by two layer numbers, inverts each result and joins them with a bitwise and. Only the constants differ: PlayerLayer and AllyLayer on one side, EnemyLayer and EnemyTankLayer on the other. A reader has to compare two dense expressions to confirm that, and a slip in one inversion or operator would affect one side's shots without looking odd.

I want the side to select a pair of layers and the arithmetic to live in one small private static helper, LayersExcept, which takes two layer numbers. The assignment then becomes a single conditional expression that reads as the rule itself. Merging the operators in place would shorten each arm but still leave the formula written twice. A params array would accept any number of layers, but both sides exclude exactly two, so it would add a loop and an allocation per shot for nothing. Inside the helper I combine the two bits first and invert once, because that matches the description: everything except these layers.

The two forms are equal for any pair of ints. Taking layers 8 and 9 as an example, the present expression is ~256 & ~512, that is -257 & -513, which gives -769. The new one is ~(256 | 512), or ~768, also -769. If both numbers were 8, each form would give -257. The constants are already used as shift counts, so they convert to int parameters without a cast.

AITankBehaviour calls this overload with a target, a vantage point and a multiplier, and its signature stays as it is. The assignment also stays inside the null check, so a tank with no AIBehaviour is unaffected. A test should pin the mask that reaches the ray overload for an ally tank and for a non-ally one, checking that exactly the two expected bits are clear in each.

@@ -21,14 +21,9 @@
 		AIBehaviour behaviour = GetComponent<AIBehaviour>();
 		if(behaviour != null)
 		{
-			if(behaviour.Ally)
-			{
-				layerMask = ~(1 << Const.PlayerLayer) & ~(1 << Const.AllyLayer);
-			}
-			else
-			{
-				layerMask = ~(1 << Const.EnemyLayer) & ~(1 << Const.EnemyTankLayer);
-			}
+			layerMask = behaviour.Ally
+				? LayersExcept(Const.PlayerLayer, Const.AllyLayer)
+				: LayersExcept(Const.EnemyLayer, Const.EnemyTankLayer);
 		}
         // The direction is the unnormalised offset to the target. Unity's Ray stores it
         // normalised.
@@ -39,6 +34,13 @@
 		{
 			MainSingleton.SoundManager.PlaySound(vehicleParameters.ShotSound, FireDummy.position);
 		}
+	}
+
+	// Builds a mask with every layer set except the two given layer numbers.
+	private static int LayersExcept(int firstLayer, int secondLayer)
+	{
+		int excludedLayers = (1 << firstLayer) | (1 << secondLayer);
+		return ~excludedLayers;
 	}
 
 	public override void PerformSingleShot(Ray shotRay, float damageMultiplier, string tag, int layerMask, VantagePoint CurrentPlayerVP)
